The position readout can only show latitude and longitude as decimal degrees, such as "N 01.50°". Navigation displays often use degrees and decimal minutes instead, such as "N 01° 30.00'", and the HUD cannot offer that today. Callers should be able to ask for the degrees-and-minutes form when they want it. The existing two-argument call should keep returning exactly the text it returns now.

Today `LatLngPosition(float PosZ, float PosX)` scales both inputs by `PositionFactor`, turns them into degrees with `M2D`, and picks the hemisphere letters from the sign. It then prints the magnitudes with the pattern "{0} {1:00.00}° / {2} {3:00.00}°". The only output is decimal degrees with two places. A caller who wants minutes has to take the one-argument overload and do the split and formatting itself. That duplicates the hemisphere logic and the rounding rules.

I want to add an optional `bool DegreesMinutes = false` parameter to the string overload rather than add a second method with a new name. Because the parameter defaults to false, the existing call `Helper.LatLngPosition(111.321f / 5f, -222.642f / 5f)` still binds to the same method and still returns "N 01.00° / W 02.00°". The one-argument float overload keeps its signature, so calls like `Helper.LatLngPosition(LAT)` still resolve to it. I don't want a public static switch like the conversion factors either. That would change the text for every caller at once, and the existing decimal form is asserted in tests. The actual formatting goes into a small public helper that takes a degree magnitude and returns "DD° MM.MM'". That way a HUD built from the float overload and `LatLngNSEW` can produce the same text.

The delicate part is rounding. If I split first and then format minutes with "00.00", a value just under a whole degree rounds badly. For example, 1.99999° gives 1 degree and 59.9994 minutes, which prints as "01° 60.00'". To avoid that, I round once to whole hundredths of a minute: `Mathf.RoundToInt(Mathf.Abs(Degrees) * 6000.0f)`. I then take whole degrees by integer division by 6000 and minutes from the remainder divided by 100. For 1.99999° that gives 12000 hundredths, so "02° 00.00'", which matches what the decimal form shows ("02.00°"). Longitudes of 100° or more print three digit degrees, because "00" is only a minimum width. The helper takes the absolute value itself, so a stray negative cannot produce "-00°". The hemisphere letter still comes only from the sign check earlier in the method.

Some worked values. PosZ = 111.321 / 5 becomes 111321 m and then 1.0°. The decimal form gives "N 01.00°", and the new form gives "N 01° 00.00'". PosX = -222.642 / 5 becomes "W 02.00°" or "W 02° 00.00'". A latitude of 1.5° gives 9000 hundredths, so "01° 30.00'". The full string in minutes mode keeps the same " / " separator and letter placement: "N 01° 00.00' / W 02° 00.00'".

The doc comment on the string overload needs a sentence about the new option, since it currently describes only the degree result. Tests should pin down several things. The default call must be unchanged. The minutes form for the 1°/2° example should be checked. The 1.5° case should give 30.00 minutes. A value just below a whole degree must carry to the next degree instead of printing 60.00 minutes.

@@ -32,9 +32,10 @@
 
     /// <summary>
     /// Inputs are scaled to meters and then turned into degrees: PosZ = 22.26 gives 111300 / 111321
-    /// ≈ 1.00° N.
-    /// </summary>
-    public static string LatLngPosition(float PosZ, float PosX)
+    /// ≈ 1.00° N. With DegreesMinutes true the same value prints as whole degrees and decimal
+    /// minutes, e.g. "N 01° 00.00'".
+    /// </summary>
+    public static string LatLngPosition(float PosZ, float PosX, bool DegreesMinutes = false)
     {
         string TempStr1 = string.Empty;
         string TempStr2 = string.Empty;
@@ -72,7 +73,29 @@
         PosZ = Mathf.Abs(PosZ);
 
 
+        if (DegreesMinutes)
+        {
+            return string.Format ("{0} {1} / {2} {3}", TempStr1, FormatDegreesMinutes(PosZ), TempStr2, FormatDegreesMinutes(PosX));
+        }
+
+
         return string.Format ("{0} {1:00.00}° / {2} {3:00.00}°", TempStr1, PosZ, TempStr2, PosX);
+    }
+
+
+    /// <summary>
+    /// Formats a degree magnitude as whole degrees and decimal minutes, e.g. 1.5 gives "01° 30.00'".
+    /// Rounds to hundredths of a minute first, so 1.99999 carries to "02° 00.00'" instead of
+    /// showing 60.00 minutes. The sign is ignored; pair it with LatLngNSEW for the letter.
+    /// </summary>
+    public static string FormatDegreesMinutes(float Degrees)
+    {
+        int Hundredths = Mathf.RoundToInt(Mathf.Abs(Degrees) * 6000.0f);
+        int WholeDegrees = Hundredths / 6000;
+        float Minutes = (Hundredths % 6000) / 100.0f;
+
+
+        return string.Format("{0:00}° {1:00.00}'", WholeDegrees, Minutes);
     }
 
 
